The generic editor dialog always opens with a client area of 777 by 417, whichever editor it hosts. A user who enlarges it to see a long layout has to do so again every time it opens. Let a caller opt in by setting a SizeKey that names the kind of editor. The dialog should then open at the size the user last gave it for that key, for as long as the program runs. The size must fit the screen, and a dialog nobody resized must not be recorded. Callers that set no key must see no difference.

The form is a shell around one DGenEdit, and its size is fixed in one place: the summary above InitializeComponent says the editor fills a client area of the same size and opens at 777 by 417. Nothing in the form's own fields holds a size chosen by the user, so whatever a user does to the window is lost with the instance.

That matters because the same shell serves very different content. Callers in the patient registration screens use it for insurance, next of kin, languages, documents and new patients, and several of them construct a fresh DGenEditForm for each opening. One size cannot suit all of those layouts, and because each opening is a new object, keeping the size in an instance field would achieve nothing.

So the memory has to outlive the instance, and a static dictionary on the form is the smallest thing that does. I key it by a string that the caller supplies, because only the caller knows which kind of editor it is about to show. Keying by the window title is tempting, but a title may well contain changing text, and then the user would lose the size for no apparent reason. A single size shared by every use would also be wrong: stretching a tall documents editor would then stretch a small next of kin editor as well.

I make it opt-in through a SizeKey property that starts as null. Existing callers never set it, so for them no size is applied and none is stored. Persisting to a settings file is the obvious larger version, but that brings a stored format and a location to choose, and the annoyance I can see in the code is repeated resizing within a working session. The property's comment says the key should name the kind of editor and not the record, since a key per patient would defeat the purpose and let the dictionary grow.

Timing is the delicate part. I apply the size in OnLoad before calling the base method, because Windows Forms centres a modal dialog on its parent inside Form.OnLoad. If I resized afterwards, for instance in the existing Shown handler, the window would visibly jump and grow from its top left corner, ending up off centre. The Shown handler has its own job of queuing ClearErrors, and I leave it alone. The comment there shows that Mono matters to this form, and centring order on Mono still has to be checked by hand.

Deciding what to store needs some care. Recording the size at every close would be simple, but it would also record sizes nobody chose. If a caller computes its own dimensions for each opening, the first computed value would then be pinned for that key. I therefore note the size once loading has finished and compare it at closing. Only a difference is stored, so an untouched dialog leaves the dictionary as it was.

A maximised window is the next case. Its Size is the size of the whole screen, and reopening a normal window at those dimensions is not what the user asked for. For any state other than Normal I take RestoreBounds.Size, which is the size the window returns to. A user who only maximises and closes therefore records nothing, because that restore size is the one the dialog opened with. The maximised state itself is not remembered, and the property's comment promises only a size.

Screens can differ between openings when the main window is moved to another monitor. Before applying a stored size I limit width and height separately to the working area of the screen that holds the owner, or of the dialog's own screen when there is no owner. The owner is the better reference, because the dialog has probably not been centred yet at that moment. Because the opened size is measured after this limit, a shrunken but untouched dialog does not overwrite the larger stored value.

Take a caller that uses the key "NextOfKin". Today the dialog opens with a 777 by 417 client area, the user drags the window to 1000 by 700 and closes it, and the next new form opens at 777 by 417 again. With the new behaviour the first opening is the same, the close stores 1000 by 700 because it differs from the opened size, and the next form with that key opens at 1000 by 700 on a screen with room for it. A form with the key "Documents", or with no key, still opens at its usual size.

For the limit, suppose 1600 by 1100 is stored and the owner now sits on a screen whose working area is 1280 by 984. The dialog opens at 1280 by 984. If the user closes it untouched, the opened and closing sizes match and 1600 by 1100 stays in the dictionary, ready for the larger monitor. If the user drags it to 1100 by 800, that becomes the new stored size.

I store at FormClosed and not at FormClosing, because a closing can still be cancelled and the dialog then stays open for further resizing. It makes no difference whether the user applied or cancelled the record: the window size is a preference about the window, not part of the data. Both overrides call their base methods, so Load and FormClosed handlers attached by callers still run. The file header and the comment that states the fixed opening size both need a mention of the key, or they would be wrong for callers that set it.

A test should show two forms in turn with the same key, resize the first, and check that the second opens at that size. Further cases should check that a different key and a null key are unaffected, that an untouched form stores nothing, that a maximised form records its restore size only if that changed, and that an oversized entry is limited on opening yet survives an untouched close. Since the dictionary is shared by the whole process, each case needs its own key.

@@ -1,9 +1,11 @@
 /*
  * Hosts one DGenEdit editor in a dialog that fills its client area. Callers reach the editor
  * through GenEditControl. Once the editor loads, Enter and Escape trigger its apply and cancel
- * buttons. After the dialog is shown, the editor's error marks are cleared.
+ * buttons. After the dialog is shown, the editor's error marks are cleared. When a caller sets
+ * SizeKey, the dialog opens at the size the user last gave it for that key in this session.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
 	public class DGenEditForm : Form
 	{
 		private DGenEdit dGenEdit1;
+
+		// Window sizes chosen by the user, by SizeKey. Shared by all instances, because callers
+		// create a new form for each opening, and kept only until the program ends.
+		private static readonly Dictionary<string, Size> userSizes = new Dictionary<string, Size>();
+
+		private string sizeKey = null;
+
+		// Size when loading has finished; another size at closing means the dialog was resized.
+		private Size openedSize;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +42,17 @@
         public DGenEdit GenEditControl 
         {
             get { return dGenEdit1; }
+        }
+
+        /// <summary>
+        /// Names the kind of editor shown, so that the dialog opens at the size the user last gave
+        /// it for the same name. Set it before the dialog is shown, and use one name per kind of
+        /// editor, not per record. When it is null or empty, no size is applied or remembered.
+        /// </summary>
+        public string SizeKey
+        {
+            get { return sizeKey; }
+            set { sizeKey = value; }
         }
 
 		/// <summary>
@@ -55,6 +77,51 @@
 		}
 
 		/// <summary>
+		/// Applies the remembered size before the base class runs, so that centring on the parent
+		/// takes it into account.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+            Size userSize;
+            if (!string.IsNullOrEmpty(sizeKey) && userSizes.TryGetValue(sizeKey, out userSize))
+                this.Size = FitToScreen(userSize);
+            base.OnLoad(e);
+            openedSize = GetNormalSize();
+		}
+
+		/// <summary>
+		/// Remembers the size under SizeKey, but only if it changed while the dialog was open.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+            Size closedSize = GetNormalSize();
+            if (!string.IsNullOrEmpty(sizeKey) && closedSize != openedSize)
+                userSizes[sizeKey] = closedSize;
+            base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Returns the window size, or the size it restores to while maximized or minimized.
+		/// </summary>
+		private Size GetNormalSize()
+		{
+            return WindowState == FormWindowState.Normal ? this.Size : RestoreBounds.Size;
+		}
+
+		/// <summary>
+		/// Limits a size to the working area of the owner's screen. The dialog's own screen is
+		/// used only without an owner, as the dialog may not be positioned yet.
+		/// </summary>
+		private Size FitToScreen(Size wanted)
+		{
+            Control reference = this;
+            if (Owner != null)
+                reference = Owner;
+            Rectangle area = Screen.FromControl(reference).WorkingArea;
+            return new Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -69,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// The editor is docked to fill a client area of the same size, so it opens at 777 by 417.
+		/// The editor is docked to fill a client area of the same size, so it opens at 777 by 417
+		/// unless OnLoad applies a size remembered for SizeKey.
 		/// EnableAllowFocusChange lets focus leave a field that fails validation.
 		/// </summary>
 		private void InitializeComponent()
